The powerup tests copy the same coin-grant and buy steps into almost every case. The two-press coin grant in the jetpack test is spelled out by hand. Three things are never checked:

- that a refused buy still leaves the player with no helmet after a restart,
- that a helmet used up by a death stays used up after a restart,
- that a player with more coins than the helmet costs pays the cost exactly once.

These are the cases where a saved count or a double charge would slip through. The tests should cover them, and the buy steps should live in one place.

Three of the four tests reach the powers screen the same way. They start at the main menu, optionally press LeftControl+Q for 150 coins, click PowersButton, wait 3, click BuyButton and wait 1. Each test writes these steps out in full. The jetpack test needs 300 coins, so it writes "key LeftControl+Q", "wait 0.1", "key LeftControl+Q" by hand. A comment explains that the short wait keeps the two presses apart. That rule about the wait is known in one test only. Anyone who adds a test with more coins has to find that comment and repeat it.

I want two small helpers next to Helmet(). The first, CoinSteps, gives the run steps for a number of LeftControl+Q presses and puts "wait 0.1" between each pair. For 0 presses it gives an empty array. For 1 press it gives just "key LeftControl+Q". For 2 presses it gives "key LeftControl+Q", "wait 0.1", "key LeftControl+Q". That is exactly the sequence the jetpack test uses today. The second, BuyHelmet, goes to the main menu, runs those coin steps, then runs the four powers-screen steps unchanged.

I considered a single helper that takes a params list of extra steps to append. The jetpack test does not buy a helmet, though; it goes to the stages screen. Folding that path in would make the helper a general script builder and hide what each test does. Keeping coin steps separate from the helmet buy lets the jetpack test use only the part it shares.

For the jetpack test I split today's single Run call into two calls. The first is game.ToMainMenu().Run(CoinSteps(2)). The second is game.Run with the stages steps. The test already calls game.Run for its later steps, so running steps in more than one call is a normal pattern here. The steps and their order stay the same. Under the current lines the first call runs "key LeftControl+Q", "wait 0.1", "key LeftControl+Q", "click StagesButton", "wait 3", "key Return", "wait 1". Under the new lines the two calls together run the same seven steps. I also reword the comment so it says the wait sits between the presses, which is what CoinSteps now does.

The refused-buy test becomes BuyHelmet(game, 0). With no presses, CoinSteps adds nothing, so the steps run are exactly "click PowersButton", "wait 3", "click BuyButton", "wait 1", as today. Its comment about the missing LeftControl+Q stays true. I add a check after a restart, using game.Start().ToMainMenu(), as the bought-helmet test already does. After the restart the helmet count must still be 0 and GetPowerupBought must still be false.

This matters because the bought-helmet test shows the count is stored across restarts. A refused buy that wrote a wrong value to storage would show up only after a restart. The in-memory count alone could still look right.

The same reasoning applies at the end of the bought-helmet test. Today it asserts Helmet().count is 0 right after game.Die(). Helmet() looks the manager up on every call, per its own summary, so a second lookup after a restart reads whatever was loaded from storage. I add a restart and assert the count is still 0. If the death used the helmet up only in memory, the count would be back to 1 after the restart. The new assert catches that.

I am assuming game.Start() can be called after a death, just as it is called after the buy earlier in the same test. That is probably so, since Start seems to begin the game again from the top. It still has to be checked when the test runs.

The new case is HelmetCostIsTakenOnceWhenCoinsAreToSpare. It calls BuyHelmet(game, 2), which gives 300 coins and then presses the buy button once. It asserts the following:

- TotalCoins equals 300 - Helmet().cost, so the cost is taken once.
- The count is 1.
- GetPowerupBought is true.
- After a restart, the count is still 1.

The existing paid test starts at exactly 150 coins. A charge taken twice there could fail for lack of coins on the second take instead of showing as a wrong balance. With 300 coins a double charge has room to happen, and the balance would then be 300 - 2 * cost. For example, if the cost were 100, the correct balance is 200 and a double charge gives 100. The assert tells these apart.

I do not assert the coin total after the restart. Only the helmet count is shown surviving a restart in the present tests, and I do not want the new case to rest on whether coins are saved the same way.

The item-layout test and the bought-helmet test each switch their single-press buy to BuyHelmet(game, 1). CoinSteps(1) yields one "key LeftControl+Q" with no wait before it. So the steps are exactly today's "key LeftControl+Q", "click PowersButton", "wait 3", "click BuyButton", "wait 1". Their comments about 150 coins stay accurate, and the later positions and balance asserts see the same state as now.

No check is dropped or loosened. Every existing assert stays as it stands, and three restart checks plus one whole case are added. The helpers use only List, ToArray, the Game methods ToMainMenu and Run already used here, and System.Collections.Generic, which the file already imports. Nothing outside the test class is renamed or defined.

@@ -15,6 +15,33 @@
         return PowerupsManager.Instance.GetPowerups().First(p => p.type == PowerupType.HELMET);
     }
 
+    /// <summary>
+    /// The run steps for the given number of LeftControl+Q presses, 150 coins each. A short wait
+    /// stands between two presses so they count as separate presses.
+    /// </summary>
+    static string[] CoinSteps(int presses)
+    {
+        List<string> steps = new List<string>();
+        for (int i = 0; i < presses; i++)
+        {
+            if (i > 0)
+                steps.Add("wait 0.1");
+            steps.Add("key LeftControl+Q");
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// From the main menu: gives coins with the given number of LeftControl+Q presses, opens the
+    /// powers screen and presses the buy button once.
+    /// </summary>
+    static void BuyHelmet(Game game, int presses)
+    {
+        List<string> steps = new List<string>(CoinSteps(presses));
+        steps.AddRange(new[] { "click PowersButton", "wait 3", "click BuyButton", "wait 1" });
+        game.ToMainMenu().Run(steps.ToArray());
+    }
+
     [Fact]
     public void HelmetIsNotSoldWithTooFewCoins()
     {
@@ -22,9 +49,14 @@
         {
             // No LeftControl+Q here, which gives 150 coins in the other tests, so the buy finds
             // too few coins.
-            game.ToMainMenu().Run("click PowersButton", "wait 3", "click BuyButton", "wait 1");
+            BuyHelmet(game, 0);
             Assert.Contains("¡No tienes suficientes monedas!", game.Show());
             // A refused buy must change nothing: no helmet and no bought flag.
+            Assert.Equal(0, Helmet().count);
+            Assert.False(GameStatePrefs.GetPowerupBought());
+
+            // Nothing of the refused buy may have been stored either.
+            game.Start().ToMainMenu();
             Assert.Equal(0, Helmet().count);
             Assert.False(GameStatePrefs.GetPowerupBought());
         }
@@ -38,7 +70,7 @@
         {
             // One LeftControl+Q gives 150 coins so the buy goes through and the screen makes its
             // items again.
-            game.ToMainMenu().Run("key LeftControl+Q", "click PowersButton", "wait 3", "click BuyButton", "wait 1");
+            BuyHelmet(game, 1);
             SliderMultipleController slider = Object.FindObjectOfType<SliderMultipleController>();
             // Positions are taken before Init makes the items once more.
             Vector3[] places = slider.GetComponentsInChildren<SliderMultipleItem>().Select(i => i.transform.position).ToArray();
@@ -55,7 +87,7 @@
     {
         using (Game game = new Game())
         {
-            game.ToMainMenu().Run("key LeftControl+Q", "click PowersButton", "wait 3", "click BuyButton", "wait 1");
+            BuyHelmet(game, 1);
             // One LeftControl+Q gives 150 coins; the helmet's cost is taken from them.
             Assert.Equal(150 - Helmet().cost, game.Info.TotalCoins);
             Assert.Equal(1, Helmet().count);
@@ -82,6 +114,28 @@
             Assert.True(game.Play(() => game.Info.Score > score, 60));
             game.Die();
             Assert.Equal(0, Helmet().count);
+
+            // The used-up helmet must stay used up after a restart.
+            game.Start().ToMainMenu();
+            Assert.Equal(0, Helmet().count);
+        }
+    }
+
+    [Fact]
+    public void HelmetCostIsTakenOnceWhenCoinsAreToSpare()
+    {
+        using (Game game = new Game())
+        {
+            // Two LeftControl+Q presses give 300 coins, more than the helmet needs.
+            BuyHelmet(game, 2);
+            // One press of the buy button takes the cost once and gives one helmet.
+            Assert.Equal(300 - Helmet().cost, game.Info.TotalCoins);
+            Assert.Equal(1, Helmet().count);
+            Assert.True(GameStatePrefs.GetPowerupBought());
+
+            // The one helmet is still counted once after a restart.
+            game.Start().ToMainMenu();
+            Assert.Equal(1, Helmet().count);
         }
     }
 
@@ -90,9 +144,10 @@
     {
         using (Game game = new Game())
         {
-            // Two LeftControl+Q presses, 300 coins; the short wait keeps them as two separate
-            // presses.
-            game.ToMainMenu().Run("key LeftControl+Q", "wait 0.1", "key LeftControl+Q", "click StagesButton", "wait 3", "key Return", "wait 1");
+            // Two LeftControl+Q presses, 300 coins; the short wait between them keeps them as
+            // two separate presses.
+            game.ToMainMenu().Run(CoinSteps(2));
+            game.Run("click StagesButton", "wait 3", "key Return", "wait 1");
             Assert.True(game.Play(() => game.Info.StageNum == 2, 180));
             game.Run("wait 3", "key U", "wait 2", "click BuyButton 4", "wait 1", "click PlayButton", "wait 1");
             PlayerInstanceController player = PlayerController.Instance.GetPlayerInstance();
